Images in the 16-bit formats (Rgb555, Argb1555 and Rgb565) cannot be used with the pixel accessor. GetPixelSize reports 0 for them, and using that size reads or writes the start of the row whatever x is, so height maps come out flat and writes damage neighbouring pixels. Please support these formats: report 2 bytes per pixel instead of 0, return ordinary 8-bit channels from GetPixel, and have SetPixel store the nearest colour the format can hold, with alpha kept only as on or off in Argb1555. The 24-bit and 32-bit formats must behave as before, and any other format still reports 0.

The gap starts in GetPixelSize. It knows the 24-bit format and three 32-bit ones, and everything else falls through to the final return of 0. The summary says so openly, so it is deliberate, but 0 is not a harmless answer. It is an ordinary int that goes straight into the methods taking PixelSizeInBytes, and none of the lines I am touching treats it as a refusal.

SetPixel shows the damage most clearly. It advances the pointer by y * Data.Stride + x * PixelSizeInBytes, so with a size of 0 the x term vanishes and every x in a row lands on the row's first byte. The size is not 3, so the else branch runs and writes four bytes. In a 16-bit image four bytes are two whole pixels, so a single call overwrites the first two pixels of the row and never reaches the one that was asked for, unless that happens to be one of those two.

Take an Rgb565 row and call SetPixel for x = 1 with opaque red. Under the present lines the bytes at the row start become 00 00 FF FF: pixel 0 turns into 0x0000, which is black, and pixel 1 into 0xFFFF, which is white. Neither is red. With a size of 2 the pointer moves two bytes along, the colour packs to 0xF800, and the bytes 00 F8 go into pixel 1 while pixel 0 keeps its value.

Reading fails in the same way. GetPixel presumably finds its address with the same sum as SetPixel, and for any size other than 3 it takes four bytes as blue, green, red and alpha. Suppose a row starts with a red pixel 0xF800 followed by a blue one 0x001F, so memory holds 00 F8 1F 00. Asked with size 0, it gives alpha 0, red 31, green 248, blue 0 for every x in that row. As a height that is 31 / 255, about 0.12, all the way across. With the new lines x = 0 gives red 255 and a height of 1.0, and x = 1 gives red 0 and a height of 0.0.

What makes this fit the present design is that both accessors already receive the BitmapData, and that carries its PixelFormat. The size alone cannot tell 565 from 555, since both take two bytes, but Data.PixelFormat can. So no signature has to change: the size still picks the branch, and inside the two-byte branch the format picks the bit layout. Callers who take the size from GetPixelSize and pass it on get 16-bit support without touching their code.

The obvious alternative is to lock such images as 32-bit and let GDI+ convert them. That hides the layouts, but it means a converted buffer and a conversion back at unlock, and it leaves GetPixelSize answering 0 for anyone who locks a 16-bit bitmap themselves. This class exists to work on the locked memory directly, so I prefer to decode the two bytes where they lie. I expect LockImage to pass the bitmap's own format through to LockBits, which is what this approach relies on; that is worth confirming, though nothing in the decoding depends on who took the lock.

Channel widening needs some care. Simply shifting a five-bit value left by three makes 31 into 248, so full white would read as 248 and a full-height pixel as about 0.973. GetHeight divides the red byte by 255, and its summary promises 1.0 for 255, so the top level has to map to exactly 255. I scale by 255 over the channel maximum and round to nearest, which sends 0 to 0, 31 to 255 and 16 to 132. Green in Rgb565 has six bits, so the helper takes the bit count rather than assuming five.

Narrowing uses the inverse scale, also rounded. The useful property is that a value that came out of GetPixel goes back to the same stored level: the widened byte is at most half a unit away from the exact value, which is far less than half a level once it is scaled down to 31 or 63. Reading a pixel and writing it straight back therefore leaves its colour bits alone. An arbitrary colour does lose precision, and that belongs to the format: grey 100, 100, 100 in Rgb565 stores as 12, 25, 12 and reads back as 99, 101, 99. The SetPixel summary should say so, because until now a caller could expect to read back what was written.

Alpha differs among the three. Rgb565 has no room for it and Rgb555 has an unused top bit, so both read as opaque; returning that spare bit as transparency would be wrong. Argb1555 has a single alpha bit, which reads as 0 or 255. On writing I set it for alpha of 128 and up, which matches rounding to the nearest of the two levels. In Rgb555 the spare bit is written as zero. That is the one bit a read and write back can change there, and it has no meaning in that format.

The two bytes are stored low byte first. I combine and split them byte by byte instead of casting the pointer to ushort, which keeps the style of the neighbouring code and makes the order explicit. When splitting I mask the low byte before the cast, so the code also holds if the project is built with overflow checking.

The existing formats should see nothing. The 3-byte branch in SetPixel only becomes an else-if behind the 2-byte one and its assignments are unchanged, as is the 4-byte path. In GetPixel the new case sits after the 3-byte return and ahead of the 32-bit return. The one visible shift is that the three 16-bit formats now report 2 instead of 0. Code that tests for 0 to reject an image will now accept them, which is the point of the work. Other formats, such as the indexed ones, still give 0. Supporting those would mean a palette, and BitmapData does not carry one, so I leave them out.

The comments have to follow. The summary on GetPixelSize becomes false and needs the new formats. The file header should say that 16-bit pixels are widened and rounded. I also want a note on the positional GetHeight overload that a 16-bit image has only 32 red levels, so its heights move in steps of about 1/31. Someone building terrain from such an image will see terraces and should know they come from the image.

Tests should pin the size of 2 for each of the three formats and 0 for an indexed one. Beyond that, I would write distinct colours into adjacent pixels of one row and check that each reads back in place and its neighbours are untouched, since that is exactly what fails today. Going through all 32 and 64 channel levels and asserting that GetPixel followed by SetPixel preserves the stored level covers the rounding. For Argb1555, alpha 127 should read back as 0 and alpha 128 as 255, and a 24-bit and a 32-bit round trip should guard the old paths.

@@ -2,7 +2,8 @@
  * Reads and writes pixels straight from a locked bitmap's memory through unsafe pointers. A caller
  * locks the image with LockImage, gets the bytes per pixel from GetPixelSize, reads or writes with
  * GetPixel and SetPixel, and must then call UnlockImage. The GetHeight overloads map a pixel's red
- * byte to a height between 0 and 1.
+ * byte to a height between 0 and 1. Pixels of the 16-bit formats are widened to 8 bits per channel
+ * when read and rounded to the nearest level the format can hold when written.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 	public class ImageAccessor
 	{
 		/// <summary>
-		/// Only the 24-bit format and the three listed 32-bit formats are recognised; any other
-		/// format gives 0.
+		/// Only the 24-bit format, the three listed 32-bit formats and the three listed 16-bit
+		/// formats are recognised; any other format gives 0.
 		/// </summary>
 		public static int GetPixelSize(BitmapData Data)
 		{
@@ -29,6 +30,10 @@
 			else if (Data.PixelFormat == PixelFormat.Format32bppArgb || Data.PixelFormat == PixelFormat.Format32bppPArgb || Data.PixelFormat == PixelFormat.Format32bppRgb)
 			{
 				return 4;
+			}
+			else if (Data.PixelFormat == PixelFormat.Format16bppRgb555 || Data.PixelFormat == PixelFormat.Format16bppArgb1555 || Data.PixelFormat == PixelFormat.Format16bppRgb565)
+			{
+				return 2;
 			}
 			return 0;
 		}
@@ -52,10 +57,21 @@
 				return Color.FromArgb(*(pPixel + 2), *(pPixel + 1), *pPixel);
 			}
 
+			if (PixelSizeInBytes == 2)
+			{
+				// The two bytes form one packed value, low byte first.
+				return UnpackPixel(*pPixel | (*(pPixel + 1) << 8), Data.PixelFormat);
+			}
+
 			// 32bppX
 			return Color.FromArgb(*(pPixel + 3), *(pPixel + 2), *(pPixel + 1), *pPixel);
 		}
 
+		/// <summary>
+		/// In a 16-bit format each channel is stored as the nearest level the format can hold, so
+		/// GetPixel may return a slightly different color. Of these formats only Argb1555 keeps
+		/// alpha, as opaque from 128 upwards and transparent below.
+		/// </summary>
 		public unsafe static void SetPixel(BitmapData Data, int x, int y, Color PixelColor, int PixelSizeInBytes)
 		{
 			if (Data == null)
@@ -65,7 +81,13 @@
 
 			byte* pPixel = (byte*)(void*)Data.Scan0;
 			pPixel += y * Data.Stride + x * PixelSizeInBytes;
-			if (PixelSizeInBytes == 3)
+			if (PixelSizeInBytes == 2)
+			{
+				int packed = PackPixel(PixelColor, Data.PixelFormat);
+				*(pPixel + 1) = (byte)(packed >> 8);
+				*(pPixel + 0) = (byte)(packed & 0xFF);
+			}
+			else if (PixelSizeInBytes == 3)
 			{
 				*(pPixel + 2) = PixelColor.R;
 				*(pPixel + 1) = PixelColor.G;
@@ -78,6 +100,53 @@
 				*(pPixel + 1) = PixelColor.G;
 				*(pPixel + 0) = PixelColor.B;
 			}
+		}
+
+		private static Color UnpackPixel(int Packed, PixelFormat Format)
+		{
+			if (Format == PixelFormat.Format16bppRgb565)
+			{
+				return Color.FromArgb(ExpandLevel(Packed >> 11, 5), ExpandLevel(Packed >> 5, 6), ExpandLevel(Packed, 5));
+			}
+
+			// The top bit is alpha in Argb1555 and unused in Rgb555.
+			int alpha = (Format == PixelFormat.Format16bppArgb1555 && (Packed & 0x8000) == 0) ? 0 : 255;
+			return Color.FromArgb(alpha, ExpandLevel(Packed >> 10, 5), ExpandLevel(Packed >> 5, 5), ExpandLevel(Packed, 5));
+		}
+
+		private static int PackPixel(Color PixelColor, PixelFormat Format)
+		{
+			int red = ReduceLevel(PixelColor.R, 5);
+			int blue = ReduceLevel(PixelColor.B, 5);
+			if (Format == PixelFormat.Format16bppRgb565)
+			{
+				return (red << 11) | (ReduceLevel(PixelColor.G, 6) << 5) | blue;
+			}
+
+			int packed = (red << 10) | (ReduceLevel(PixelColor.G, 5) << 5) | blue;
+			if (Format == PixelFormat.Format16bppArgb1555 && PixelColor.A >= 128)
+			{
+				packed |= 0x8000;
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Scales the lowest Bits bits of Value to 0..255. With 5 bits, 31 gives 255 and 16 gives 132.
+		/// </summary>
+		private static int ExpandLevel(int Value, int Bits)
+		{
+			int max = (1 << Bits) - 1;
+			return ((Value & max) * 255 + max / 2) / max;
+		}
+
+		/// <summary>
+		/// Reverses ExpandLevel, rounding to the nearest level that fits in Bits bits.
+		/// </summary>
+		private static int ReduceLevel(int Value, int Bits)
+		{
+			int max = (1 << Bits) - 1;
+			return (Value * max + 127) / 255;
 		}
 
 		public static BitmapData LockImage(Bitmap Image)
@@ -110,6 +179,9 @@
 			return (float)Color.R / 255.0f;
 		}
 
+		/// <summary>
+		/// A 16-bit image holds only 32 levels of red, so its heights come in steps of about 1/31.
+		/// </summary>
 		public static float GetHeight(int x, int y, BitmapData BlackAndWhiteData, int BlackAndWhitePixelSize)
 		{
 			if (BlackAndWhiteData == null)
